Five of the six mech summary ratings (firepower, movement, durability, range and melee) can come back higher than the top of their own scale, so a strong mech reads as more than full. Every rating should stop at its scale's maximum, as heat efficiency already does.

Each rating hands back two numbers, a value and the maximum it is measured against. Heat efficiency ties them together: its share goes through Mathf.Clamp01 before being multiplied by maxValue, so it can never pass the top. The other five assign the raw figure to currentValue and then read the maximum from Constants without comparing the two. Nothing stops a heavy volley, a fast chassis or thick armour from producing a value larger than its scale.

Suppose MaxFirepower is 200 and a mech carries two weapons, each with Damage 60 and ShotsWhenFired 2. Today the result is 240 against 200, which is 120 percent of a full rating. Once capped it is 200 against 200. A volley worth 150 gives 150 against 200 both before and after, so mechs inside the scale keep their ratings.

I want the cap here rather than in the callers, because the value and its maximum are produced together and one of the six already keeps that promise. The shop's full mech detail panel calls all six with the same pair of variables, so a uniform guarantee suits it. Raising the constants would only move the point where the overflow starts. In each method the maximum has to be set first, then the value is limited with Mathf.Min. A lower clamp is not needed for this problem, and I prefer not to alter anything below the top. The weaponless case for range must still give 0 without calling Average on an empty array.

The cost is that two mechs beyond the maximum now rate the same, and any caller that prints the raw number will show the capped one; whether one does still has to be checked. The summaries should mention the cap, since they otherwise promise the plain total or average. Tests should pin a value below, exactly at and above the maximum for each of the five, plus range with no weapons.

@@ -13,24 +13,25 @@
 
 		private static WeaponDef[] Weapons(MechDef mechDef) => mechDef.Inventory.Select(r => r.Def).OfType<WeaponDef>().ToArray();
 
-		/// <summary>Damage of one volley of every weapon.</summary>
+		/// <summary>Damage of one volley of every weapon, capped at the top of the scale.</summary>
 		public static void CalculateFirepowerStat(MechDef mechDef, ref float currentValue, ref float maxValue)
 		{
-			currentValue = Weapons(mechDef).Sum(w => w.Damage * w.ShotsWhenFired);
 			maxValue = Constants.MaxFirepower;
+			currentValue = Mathf.Min(Weapons(mechDef).Sum(w => w.Damage * w.ShotsWhenFired), maxValue);
 		}
 
+		/// <summary>The chassis' walking distance, capped at the top of the scale.</summary>
 		public static void CalculateMovementStat(MechDef mechDef, ref float currentValue, ref float maxValue)
 		{
-			currentValue = mechDef.Chassis.MaxWalkDistance;
 			maxValue = Constants.MaxMovement;
+			currentValue = Mathf.Min(mechDef.Chassis.MaxWalkDistance, maxValue);
 		}
 
-		/// <summary>Armour and internal structure together.</summary>
+		/// <summary>Armour and internal structure together, capped at the top of the scale.</summary>
 		public static void CalculateDurabilityStat(MechDef mechDef, ref float currentValue, ref float maxValue)
 		{
-			currentValue = mechDef.MechDefAssignedArmor + mechDef.Chassis.InternalStructure;
 			maxValue = Constants.MaxDurability;
+			currentValue = Mathf.Min(mechDef.MechDefAssignedArmor + mechDef.Chassis.InternalStructure, maxValue);
 		}
 
 		/// <summary>The share of a volley's heat the mech sheds in a turn, in percent; full with no heat.</summary>
@@ -42,18 +43,19 @@
 			currentValue = heat <= 0f ? maxValue : maxValue * Mathf.Clamp01(sinking / heat);
 		}
 
-		/// <summary>The weapons' average reach; 0 with no weapons.</summary>
+		/// <summary>The weapons' average reach, capped at the top of the scale; 0 with no weapons.</summary>
 		public static void CalculateRangeStat(MechDef mechDef, ref float currentValue, ref float maxValue)
 		{
 			WeaponDef[] weapons = Weapons(mechDef);
-			currentValue = weapons.Length == 0 ? 0f : weapons.Average(w => w.MaxRange);
 			maxValue = Constants.MaxRange;
+			currentValue = weapons.Length == 0 ? 0f : Mathf.Min(weapons.Average(w => w.MaxRange), maxValue);
 		}
 
+		/// <summary>The chassis' melee damage, capped at the top of the scale.</summary>
 		public static void CalculateMeleeStat(MechDef mechDef, ref float currentValue, ref float maxValue)
 		{
-			currentValue = mechDef.Chassis.MeleeDamage;
 			maxValue = Constants.MaxMelee;
+			currentValue = Mathf.Min(mechDef.Chassis.MeleeDamage, maxValue);
 		}
 	}
 }
